Shutting down the STA pool can finish while a work item is still running, because the pool may lose track of which worker thread is current while one replaces another. Shutdown must always wait for the live worker, and no new worker may start once shutdown has begun.

SetupThread starts the new thread first and records it in _thread afterwards, with nothing held across the two steps. The comment there promises that _thread always holds the latest started thread, so that Dispose waits for the live one, but the order does not guarantee it. A started thread can run, finish its pass and probably call SetupThread itself before its creator reaches Interlocked.Exchange. The exchange is atomic, yet it says nothing about which of two stores comes last.

Take worker A starting B and being preempted before its store. B runs an item, starts C and stores C; then A resumes and stores B. Under the present lines _thread names B, which is finished, while C is live. If C is busy with a long item when Dispose runs, the wait on _thread probably returns at once and shutdown goes on beside running COM work. With start and store in one locked step, B cannot store C until A has stored B, so the field ends at C and Dispose waits for C.

Storing before Start is the tempting small fix, but then Dispose could join a thread that has not started, which throws ThreadStateException. A lock covers both steps. I take the existing _queue lock instead of adding another: thread replacement is short, and a caller queueing an item waits at most for one thread start. Dispose sets _isDisposed under the same lock, and SetupThread checks the flag there. Either the replacement is started and stored before the flag is set, or it is never started and the old worker simply ends. After that point _thread cannot change while Dispose waits on it. The signal still follows the flag, so a woken worker sees it.

If Start throws, the lock is released and _thread keeps its former value, as today. The visible effect is that a shutdown hitting this race now takes as long as the running item needs, within whatever limit Dispose applies. A test should queue many short items singly, so that workers are replaced often, then a blocking one, call Shutdown, and check that it does not return before the blocking item has ended. The race is narrow, so such a test needs repetition.

@@ -165,7 +165,12 @@
 
                 // The flag is set before the signal, so the worker, once woken, sees it and leaves
                 // without starting more items.
-                _isDisposed = true;
+                // It is set under the lock that SetupThread takes, so from here on _thread names
+                // the live worker and is not replaced any more.
+                lock (_queue)
+                {
+                    _isDisposed = true;
+                }
                 _queueEvent.Set();
 
                 // Gives a running item up to 10 seconds. Join returns false if the thread is still
@@ -295,9 +300,18 @@
                 // running thread. IsBackground keeps the worker from holding the process open.
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
-                thread.Start();
-                // _thread always holds the latest started thread, so Dispose waits for the live one.
-                Interlocked.Exchange(ref _thread, thread);
+                lock (_queue)
+                {
+                    // Dispose has begun and waits for the current worker, so start no replacement.
+                    if (_isDisposed)
+                        return;
+
+                    // Start and store are one step under the lock: the new thread may come here
+                    // itself, and an older store must not overwrite a newer one. So _thread always
+                    // holds the latest started thread, and Dispose waits for the live one.
+                    thread.Start();
+                    _thread = thread;
+                }
             }
         }
     }
